When adding an account group, the user has to guess a group number. If the guess is already taken, the save is refused with a message that the group exists, and the user can only try another number and save again. Please let the user ask the add dialog for an unused three-digit number in the chosen type, searching upward from the number shown and starting over at 100 after 999. Nothing should be saved by asking. If the type is full, say so. When modifying a group, the number stays locked and this must not be available.

When the dialog is not in "Edit" mode, the save path looks the chosen pair up through branoNo.Basic.Acctgroup.Get and, if something comes back, returns a text saying the group already exists. The check is necessary, because the comment above it says that Save modifies an existing pair. A new group that reused a taken number would otherwise overwrite the old one.

The weakness is that this is the only moment at which the user learns anything about numbers. The dialog knows how to tell whether a pair is taken, but it uses that knowledge only to refuse. Take type 1 with 100, 101 and 102 in use. With 101 in the spinner, confirming gives "科目组[1-101]已经存在"; moving to 102 gives the same text with 102 in it; only 103 goes through. The user walks the list by hand, one refusal per number.

I want the dialog to do that walk on request. A button labelled "取空号" reads the type and the group number on screen, finds the first number not in use, and puts it in the group spinner. For the same data, 101 in the spinner becomes 103 after three lookups: 101 taken, 102 taken, 103 free. The user then types a name and saves as usual.

The search needs a definite starting rule. I start at the number shown, not always at 100, because people tend to keep related groups close together and may have typed a number on purpose. If that number is free, it stays, so pressing the button twice changes nothing. A value below 100 is raised to 100 first: 0 stands for the type itself and real groups are three-digit numbers, so neither 0 nor 1 to 99 should ever be offered. With 0 in the spinner and the same three groups in use, the search tries 100, 101, 102 and settles on 103.

The upper end matters as well. After the spinner's maximum the search goes back to 100 and carries on until it returns to where it began. If 998 and 999 are also taken and the spinner shows 998, it tries both, wraps, and still ends at 103. Without the wrap it would report a full type while gaps remained lower down. Reading the limit from numGroupID.Maximum means the result can always be assigned to the spinner without going out of range.

When every number is taken, the search returns -1 and the handler shows a message naming the type. The spinner keeps its value in that case, so the user can pick another type and try again. I use -1 because no valid group number is negative, and the value never leaves the two private methods that deal with it.

An obvious alternative is to fill in a free number automatically when the dialog opens. I decide against that. KjkmList creates the dialog with "New" as well as "Edit", and the number fields are public, so a caller may preset a number, and silently replacing it would change what that caller gets. It would also cost lookups on every opening, even for a user who already knows the number. A button leaves the opening state alone.

Another option is to fetch all groups of a type in one call and search them in memory. There is probably something in the data layer that could do this, but I would have to check its shape and ordering. The lookup already used for the duplicate check answers exactly the question I have, so I move that test into a small Exists method and use it in both places. That also guarantees that the button and the save agree on what counts as taken: a null result or one with TypeID 0 means free, as it does now.

The price is one lookup per number tried, and each is probably a database query. In ordinary use the run is short, since it stops at the first gap. The worst case is 900 lookups for a completely full type, which is slow but rare, so I show the wait cursor while it runs. The cursor is restored in a finally block, so a lookup that throws does not leave the dialog looking busy; the exception itself goes on as it would from the save check.

The offered number is a suggestion, not a reservation. Someone else may save the same pair before this user confirms, or the user may change the type afterwards. The check at save time therefore stays where it is, with the same refusal text. The button writes only to the spinner and not to the public TypeID and GroupID fields, so a caller sees nothing from a search that is then cancelled.

In "Edit" mode both spinners are disabled, because the pair identifies the group being renamed. The button has to be disabled there too; otherwise it could set a different number through code even though the user cannot type one. For the layout, I give the button the tab index 5, so the existing tab sequence through the inputs is not interrupted. After a successful search the focus goes to the name box, which is normally what remains to be filled in.

Tests should pin the search rule more than the window. With 100 to 102 taken, starts of 0, 101 and 103 should all give 103; with 998 and 999 taken as well, a start of 998 should also give 103; a full type should end with the message and an unchanged spinner. I would also check that a taken pair is still refused on save in "New" mode, that renaming in "Edit" mode still works without the duplicate check, and that the button is disabled there.

@@ -32,6 +32,7 @@
         private NumericUpDown numTypeID;
         private Label labelGroupID;
         private NumericUpDown numGroupID;
+        private Button buttonFreeID;
         private Label labelName;
         private TextBox textBoxName;
         private Button buttonOK;
@@ -59,6 +60,8 @@
                 numGroupID.Value = Math.Max(numGroupID.Minimum, Math.Min(numGroupID.Maximum, GroupID));
                 numTypeID.Enabled = false;
                 numGroupID.Enabled = false;
+                // The button writes to the group spinner, so it is locked along with it.
+                buttonFreeID.Enabled = false;
             }
             else
             {
@@ -88,9 +91,7 @@
             // Save 对已有的类别、组别做修改，所以新增时先看是否已经有了
             if (mode != "Edit")
             {
-                // A result that is null or has TypeID 0 counts as not found.
-                peltaNor.Basic.Acctgroup old = branoNo.Basic.Acctgroup.Get(item.TypeID, item.GroupID, "");
-                if (old != null && old.TypeID != 0)
+                if (Exists(item.TypeID, item.GroupID))
                 {
                     return "科目组[" + item.TypeID + "-" + item.GroupID + "]已经存在";
                 }
@@ -123,6 +124,64 @@
             }
         }
 
+        /// <summary>
+        /// 类别、组别是否已经有了。
+        /// </summary>
+        private bool Exists(int typeID, int groupID)
+        {
+            // A result that is null or has TypeID 0 counts as not found.
+            peltaNor.Basic.Acctgroup old = branoNo.Basic.Acctgroup.Get(typeID, groupID, "");
+            return old != null && old.TypeID != 0;
+        }
+
+        /// <summary>
+        /// 从 start 起往后找类别下第一个没有用过的组别，到最大值后回到 100 接着找；都用了则返回 -1。
+        /// </summary>
+        private int FindFreeGroupID(int typeID, int start)
+        {
+            // 0 is the type itself and groups have three digits, so nothing below 100 is offered.
+            const int first = 100;
+            int max = Convert.ToInt32(numGroupID.Maximum);
+            if (start < first) start = first;
+
+            int groupID = start;
+            do
+            {
+                if (!Exists(typeID, groupID))
+                {
+                    return groupID;
+                }
+                groupID = groupID < max ? groupID + 1 : first;
+            }
+            while (groupID != start);
+            return -1;
+        }
+
+        private void buttonFreeID_Click(object sender, EventArgs e)
+        {
+            int typeID = Convert.ToInt32(numTypeID.Value);
+            int groupID;
+            // Each number tried costs one lookup, so a crowded type can take a while.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                groupID = FindFreeGroupID(typeID, Convert.ToInt32(numGroupID.Value));
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (groupID < 0)
+            {
+                MessageBox.Show("类别[" + typeID + "]下已经没有空的组别", "错误");
+                return;
+            }
+            // Only a suggestion: SaveData still checks the pair before saving.
+            numGroupID.Value = groupID;
+            textBoxName.Focus();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -143,6 +202,7 @@
             numTypeID = new NumericUpDown();
             labelGroupID = new Label();
             numGroupID = new NumericUpDown();
+            buttonFreeID = new Button();
             labelName = new Label();
             textBoxName = new TextBox();
             buttonOK = new Button();
@@ -175,6 +235,14 @@
             numGroupID.Name = "numGroupID";
             numGroupID.Size = new Size(80, 25);
             numGroupID.TabIndex = 1;
+            // buttonFreeID
+            buttonFreeID.Location = new Point(220, 58);
+            buttonFreeID.Name = "buttonFreeID";
+            buttonFreeID.Size = new Size(110, 28);
+            buttonFreeID.TabIndex = 5;
+            buttonFreeID.Text = "取空号";
+            buttonFreeID.UseVisualStyleBackColor = true;
+            buttonFreeID.Click += new EventHandler(buttonFreeID_Click);
             // labelName
             labelName.AutoSize = true;
             labelName.Location = new Point(30, 104);
@@ -207,7 +275,7 @@
             AutoScaleDimensions = new SizeF(8F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(370, 195);
-            Controls.AddRange(new Control[] { labelTypeID, numTypeID, labelGroupID, numGroupID, labelName, textBoxName, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelTypeID, numTypeID, labelGroupID, numGroupID, buttonFreeID, labelName, textBoxName, buttonOK, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
